Every save record shares one fixed data version, so a single record's layout cannot change safely. If a field is renamed or changes meaning, old data still passes the check and is read as if nothing had changed. If the shared number is raised, every record falls back to defaults on its next load.

Let each record type state its own data version and carry its older saved data forward when it loads. Data carried forward should be stored in the new layout straight away. Records that do not opt in must keep version 1 and load and save as they do today.

The version number is the literal 1 in three places: the check in Save, the check in Load, and the UpdateVersion call in OnDifferentVersion. Nothing about the record being stored takes part in that number, so the version describes all records at once and cannot describe a change to just one of them.

That leaves a maintainer with two poor choices. Leaving the number alone after a layout change means the check passes and the old JSON goes straight into FromJsonOverwrite. Raising the number means Load returns early for every record whose store still holds 1, and those players start from defaults, even for records whose layout never changed.

Take a record whose field Level is renamed to Rank, with Rank defaulting to 1, and a stored JSON of {"Level":3} at version 1. Under the present lines the check is made against 1 and passes. FromJsonOverwrite finds no Rank in the text, so Rank keeps its current value of 1 and the 3 is silently ignored. No message appears, because OnDifferentVersion has no reason to run.

I put the version on the record itself, as a virtual DataVersion on SaveDataBase that returns 1. The obvious alternative is another constructor argument on SaveSet, but the program builds these sets in several places, such as the save dictionaries and the Scenario loader. The number would then sit far from the fields it describes. With a virtual property, those constructor calls stay as they are, and whoever changes a layout changes the number in the same class. It is a property without a backing field, so it adds nothing to the JSON.

The conversion also belongs to the record, through a virtual UpgradeFrom that receives the old version and the stored JSON and returns whether it took the data over. I considered letting SaveSet apply FromJsonOverwrite first and calling the hook afterwards. That would fill a record that does not want old data, whereas today a mismatch leaves it untouched. It would also hide renamed fields, since the new class has nowhere to put them. Passing the raw text lets the override read an old shape through a small helper class, or simply overwrite itself and adjust one field.

Load needs to know which version the file had. The only source is the ver argument of OnDifferentVersion, whose log message already prints it as the file's version. I keep it in a private _FileVersion field, marked NonSerialized because SaveSet is serializable. Before the check, Load sets that field to the record's own version. If the check ever fails without invoking the callback, the value is therefore not lower than DataVersion, and Load returns as it does now instead of acting on a stale number.

With the new lines, the renamed record overrides DataVersion to return 2. The check fails, the callback records 1, and since 1 is below 2, Load carries on to the stored text. UpgradeFrom(1, "{\"Level\":3}") sets Rank to 3 and returns true. Load then raises IsUpdate and calls Save, so the store holds Rank 3 under version 2. The next load should pass the check and take the ordinary overwrite path.

Saving immediately matters because OnDifferentVersion marks the store with the current version before the conversion has happened. If the converted record waited in memory for some later save, a session that ended first could leave old JSON under the new number, and the next load would read it as current. Writing at once narrows that window. It does not close it entirely: whether UpdateVersion reaches disk before Flush is something I still have to check in FastPrefs, and an override that throws would also leave the number ahead of the data.

A file newer than the application, say version 3 against a record at 2, is not something an older build can convert. For that case _FileVersion is not below DataVersion, so Load returns before touching the record, which matches the present outcome of a mismatch. OnDifferentVersion still stamps the store with the record's number, just as it stamps 1 today. A record that is older but whose UpgradeFrom returns false also returns without any overwrite, so its values stay as they were.

That last case has a catch I leave in place and spell out in the comment on DataVersion. After a refused upgrade the store already carries the new number, so if nothing is saved in between, the old JSON is read as current on the following load. The present code has the same habit after any mismatch, and changing it would alter results for records that have not opted in. Raising the version therefore has to go together with overriding UpgradeFrom.

The version is kept per FastPrefs store, not per key, so two records with different versions in one store would keep undoing each other's number. The sets built in the program each get a store of their own, with names such as Option or TopicLog, so this does not arise today; I note the rule beside the property. The trailing 1 passed to some of those FastPrefs constructors also needs a look, to be sure it is not a second copy of the data version.

A test should pin four things. A record without overrides and a store at version 1 loads exactly the stored values. A version 2 record over a version 1 store receives 1 and the raw JSON, ends with the converted values, and a fresh SaveSet on the same store then loads them without calling UpgradeFrom again. A refused upgrade leaves the record's values alone. Finally, a store at version 3 never reaches UpgradeFrom on a version 2 record. Save needs only a check that the store carries the record's own version afterwards, since it asks for that number instead of 1.

@@ -23,6 +23,30 @@
 		public virtual object Clone()
 		{
 			return MemberwiseClone();
+		}
+		/// <summary>
+		/// データ構造のバージョン
+		/// Raise it in the record type when its fields are renamed or change meaning, and override
+		/// UpgradeFrom at the same time; old data that is refused is read as current next time.
+		/// The version is kept per FastPrefs store, so records with different versions must not
+		/// share one.
+		/// </summary>
+		public virtual int DataVersion
+		{
+			get { return 1; }
+		}
+		/// <summary>
+		/// 古いバージョンのデータを引き継ぐ
+		/// Called by SaveSet.Load instead of the normal overwrite when the stored data is older
+		/// than DataVersion. Fill this record from json, or leave it untouched and return false.
+		/// </summary>
+		/// <param name="fileVersion">保存されていたデータのバージョン</param>
+		/// <param name="json">保存されていたjson</param>
+		/// <returns>引き継いだときはtrue</returns>
+		public virtual bool UpgradeFrom(int fileVersion, string json)
+		{
+			// デフォルトでは引き継がない
+			return false;
 		}
 	}
 
@@ -270,6 +294,11 @@
 		/// 保存先
 		/// </summary>
 		public Preference.FastPrefs Prefs;
+		/// <summary>
+		/// 保存されていたデータのバージョン(OnDifferentVersionで受け取る)
+		/// </summary>
+		[NonSerialized]
+		private int _FileVersion;
 
 		// コンストラクタ
 		public SaveSet(SaveDataBase data, Preference.FastPrefs prefs)
@@ -295,7 +324,7 @@
 
 			// Writes the version check along with the data, so a later Load finds a matching
 			// version.
-			Prefs.CheckValidVersion(1, OnDifferentVersion);
+			Prefs.CheckValidVersion(SaveData.DataVersion, OnDifferentVersion);
 			Prefs.Flush();
 			// セーブしたので変更フラグをさげる
 			SaveData.IsUpdate = false;
@@ -303,10 +332,13 @@
 		// ロード
 		public void Load()
 		{
+			// Reset first, so a version left from an earlier call is never taken for this one.
+			_FileVersion = SaveData.DataVersion;
 			// セーブバージョンを確認して。。。
-			if (!Prefs.CheckValidVersion(1, OnDifferentVersion))
-			{
-				// 問題があったときは戻る
+			bool isSameVersion = Prefs.CheckValidVersion(SaveData.DataVersion, OnDifferentVersion);
+			if (!isSameVersion && _FileVersion >= SaveData.DataVersion)
+			{
+				// 古いデータでなければ引き継げないので戻る
 				return;
 			}
 
@@ -320,6 +352,18 @@
 			}
 			// あるときはデータに未を代入
 			string sValue = Prefs.GetString(dataKey, string.Empty);
+			if (!isSameVersion)
+			{
+				// 古いデータはレコード側で引き継ぐ
+				if (SaveData.UpgradeFrom(_FileVersion, sValue))
+				{
+					// The store already carries the new version, so the old JSON must be replaced
+					// now. Save writes nothing unless the flag is up.
+					SaveData.IsUpdate = true;
+					Save();
+				}
+				return;
+			}
 			// Overwrites fields in place, so fields missing from the JSON keep their current
 			// values.
 			JsonUtility.FromJsonOverwrite(sValue, SaveData);
@@ -330,10 +374,13 @@
 		/// </summary>
 		public void OnDifferentVersion(int ver, Preference.FastPrefs prefs)
 		{
+			// Loadで引き継ぎに使うので覚えておく
+			_FileVersion = ver;
 			// 書き換えてしまったほうがいい
-			prefs.UpdateVersion(1);
-
-			// Loading still stops after this, so the caller gets defaults for this pass.
+			prefs.UpdateVersion(SaveData.DataVersion);
+
+			// Unless the record takes over the older data in UpgradeFrom, loading still stops after
+			// this and the caller gets defaults for this pass.
 			Debug.Log("SaveData.cs:セーブデータと現在のアプリのバージョンが違います.file:" + ver);
 		}
 
